The tile view fits its tiles to the window from a fixed minimum width of 300. The operator cannot ask for fewer, larger tiles to read from a distance, or for more, smaller ones to see every machine at once. Let the operator do this on the view itself. Ctrl with the mouse wheel should change the number of tiles per row by one: up for larger tiles, down for smaller. Ctrl with a middle click should restore the usual size. Tiles must still fill the row after a resize, and the default layout must stay as it is.

The width of a tile comes from one private field, MinChildWidth, which is set to 300 and which none of the sizing code changes. SetItemSize divides the panel width by it, truncates to get a count per row, and shares the leftover among the tiles in that row. The window width is therefore the only thing that decides how many tiles sit side by side. An operator who wants two big tiles on a wide screen has to narrow the window, which keeps each tile under 450.

The arithmetic itself is sound, so I want to keep it and only make its input adjustable. With a width of 1000 the present lines give 1000 / 300, truncated to 3, a remainder of 100 / 3, and an ItemWidth of about 333.3. That must remain the result for anybody who never touches the new gesture, so 300 stays the starting value and becomes a named default that the view can return to.

The obvious way to adjust it is to add a fixed amount, say 50, to the minimum for each wheel notch. That feels broken in use. At a width of 1000, minimums of 350, 400, 450 and 500 all give two tiles per row, each stretched to 500, so three notches out of four would do nothing visible. What the operator sees is the number of tiles in a row, so one notch should move that number by exactly one, and the minimum should be derived from it.

I could instead store the count itself and drop the minimum. Then a maximised window and a small one would show the same number of tiles, and the tiles would shrink without limit as the window narrows. The current design lets the count follow the window, and that is worth keeping. So I store a minimum width, chosen so that it gives the wanted count at the present width.

The simplest such minimum is width / target, but it sits exactly on the edge. For two tiles at 1000 it is 500, and if a vertical scroll bar then takes 17 units, 983 / 500 truncates to 1 and the view falls to a single tile. Dividing by target plus a half puts the minimum in the middle of the range that gives that count. For two tiles it is 400, which holds from 800 up to just under 1200. It also keeps the truncation away from floating-point rounding.

With the new lines, one notch up at 1000 gives a minimum of 400, two per row, and 400 + 200 / 2 = 500 for each tile. A second notch gives about 666.7, one per row, and a tile of 1000. A third asks for zero tiles per row and is ignored. One notch down from the default asks for four, giving a minimum of about 222.2 and an ItemWidth of 250.

Going smaller needs a floor, because a tile eventually becomes unreadable. I set it at 200, and the candidate minimum is raised to that value when it falls below. The new count is then compared with the wanted one, and if they differ the notch does nothing. At 1000, five per row would compute about 181.8, is raised to 200, and still yields five, so it is accepted. Six is also raised to 200, yields five, and is refused. Whether the content of a McView really reads well at 200 still has to be checked on screen.

A chosen minimum above the default brings a new problem. After going to one tile per row at 1000 the minimum is about 666.7; if the window then shrinks to 500, the old arithmetic would keep the tile at 666.7 and let it run past the edge. So a minimum above 300 is limited to the available width, but never below 300. In that example the tile becomes 500. At the default the limit changes nothing: a panel narrower than 300 still gets a 300 tile, exactly as today.

Narrow panels gain something from the same logic. At a width of 280 the present lines compute zero per row and an ItemWidth of 300. One notch down asks for one per row; 280 / 1.5 is under the floor, so 200 is used, which fits once, and the tile becomes 200 + 80 = 280. The operator can make the tile fit where it could not before.

SetItemSize waits 200 ms before it reads ActualWidth, presumably so that layout can settle. A wheel gesture that answers after that delay feels sluggish. I therefore split the calculation into ApplyItemSize, which runs at once, and leave the wait in SetItemSize. A manual change calls both: the first gives an immediate response, the second measures again in case the new number of rows has shown or hidden a scroll bar. Several delayed calls may overlap, but each reads the latest minimum when it wakes, so they agree.

For input I override the preview versions of the wheel and mouse-down handlers on the control. Preview events tunnel from the outside in, so the view sees Ctrl with the wheel before anything nested in it can scroll, and marking the event handled keeps it from also scrolling. Without Ctrl the event passes through untouched. The modifier test is for Ctrl alone, so Ctrl+Shift keeps whatever meaning it has. I expect no tile to use these gestures already, but that is worth a check in McView.

Precision wheels and touchpads report many small deltas instead of one of 120, and treating each of them as a notch would race through the counts. The handler adds deltas up until they reach Mouse.MouseWheelDeltaForOneLine, makes one step, and starts again from zero. A wheel event without Ctrl clears the sum, so an old fraction does not leak into the next gesture. One event never makes more than one step, even if its delta is large.

Returning to the default needs its own gesture, because wheeling back is not an exact inverse. From the default at 1000, one notch up and one down ends on three per row but with a minimum of about 285.7, not 300, which can give a different count after a resize. Ctrl with a middle click sets the minimum to 300 again. The choice lives only in the control and is not saved, which leaves stored settings alone.

A test should pin the untouched layout first: a width of 1000 gives about 333.3 and a width of 280 gives 300. It should then pin the sequence of 500, 1000 and no further change when wheeling up, and 250, 200 and no further change when wheeling down. The shrink from 1000 to 500 with one large tile deserves its own case, as do four deltas of 30 making a single step, a plain wheel event staying unhandled, and the reset bringing back about 333.3.

@@ -3,8 +3,10 @@
  * refreshes do not rebuild them. Refresh removes surplus tiles and appends tiles from the cache as
  * the list grows. It sets each tile's full-access flag from Seq, then copies the incoming states
  * into each tile's own McState in parallel off the UI thread. Tile width is recomputed after the
- * first tile is placed and on every size change, so that tiles stretch to fill each row. Seq must
- * be set before Refresh, because both the cache and the access check read it.
+ * first tile is placed, on every size change and when the operator picks another tile size, so that
+ * tiles stretch to fill each row. Ctrl+wheel changes the number of tiles per row by one, and
+ * Ctrl+middle click restores the default size. Seq must be set before Refresh, because both the
+ * cache and the access check read it.
  */
 using Ralvero.Common.Wpf;
 using EvlaTix.KMLib;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvlaTix.KMV.McOperationViews
 {
@@ -31,9 +34,25 @@
         internal OperationViewSeq Seq { get; set; }
 
         /// <summary>
-        /// Lower bound for tile width; SetItemSize only ever widens tiles beyond it.
-        /// </summary>
-        private double MinChildWidth = 300;
+        /// Lower bound for tile width until the operator picks another size.
+        /// </summary>
+        private const double DefaultMinChildWidth = 300;
+
+        /// <summary>
+        /// The operator cannot bring the lower bound for tile width below this value.
+        /// </summary>
+        private const double SmallestMinChildWidth = 200;
+
+        /// <summary>
+        /// Current lower bound for tile width, changed with Ctrl+wheel. ApplyItemSize widens tiles
+        /// beyond it, and only goes below it when a bound above the default no longer fits.
+        /// </summary>
+        private double MinChildWidth = DefaultMinChildWidth;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        private int WheelDelta = 0;
 
         public McOperationTileView()
         {
@@ -125,11 +144,55 @@
             return this.ViewCache[index];
         }
 
+        private double GetRowWidth()
+        {
+            return WrapPanel.ActualWidth - (WrapPanel.Margin.Left + WrapPanel.Margin.Right);
+        }
+
+        /// <summary>
+        /// Limits a bound above the default to the row width, so that a large tile still fits after
+        /// the window shrinks. The result never drops below the default in that case.
+        /// </summary>
+        private double GetMinChildWidth(double width)
+        {
+            if (this.MinChildWidth <= DefaultMinChildWidth) return this.MinChildWidth;
+            return Math.Max(DefaultMinChildWidth, Math.Min(this.MinChildWidth, width));
+        }
+
+        /// <summary>
+        /// Picks the lower bound that gives the requested number of tiles per row at the current
+        /// width. Does nothing when that number cannot be reached.
+        /// </summary>
+        private void ChangeItemsPerRow(int change)
+        {
+            if (WrapPanel.Children.Count < 1) return;
+
+            var width = GetRowWidth();
+            var target = (int)(width / GetMinChildWidth(width)) + change;
+            if (target < 1) return;
+
+            // The extra half keeps the bound away from the point where the count flips, so a
+            // scroll bar that appears does not change it. 2 tiles at 1000 give a bound of 400.
+            var minWidth = Math.Max(SmallestMinChildWidth, width / (target + 0.5));
+            if ((int)(width / minWidth) != target) return;
+
+            SetMinChildWidth(minWidth);
+        }
+
+        private void SetMinChildWidth(double minWidth)
+        {
+            this.MinChildWidth = minWidth;
+            ApplyItemSize();
+
+            // Another number of rows can show or hide a scroll bar, so measure again after layout.
+            SetItemSize();
+        }
+
         #region event handler
 
         /// <summary>
-        /// Runs fire-and-forget from Refresh and from the size handler, and waits 200 ms before
-        /// reading ActualWidth.
+        /// Runs fire-and-forget from Refresh, from the size handler and after a manual size change,
+        /// and waits 200 ms before reading ActualWidth.
         /// </summary>
         private async void SetItemSize()
         {
@@ -137,14 +200,58 @@
 
             await Task.Delay(200);
 
+            ApplyItemSize();
+        }
+
+        private void ApplyItemSize()
+        {
             // タイルをウィンドウにフィットさせ
-            var width = WrapPanel.ActualWidth - (WrapPanel.Margin.Left + WrapPanel.Margin.Right);
-            var numberItemsPerRow = (int)(width / MinChildWidth);
-            // Spreads the leftover width over the items in a row. A width of 1000 gives 3 items
-            // per row and a remainder of 100/3 ≈ 33.3, so ItemWidth ≈ 333.3. Below 300 the count
-            // is 0 and ItemWidth stays at 300.
-            var remainder = numberItemsPerRow == 0 ? 0 : (width % MinChildWidth) / numberItemsPerRow;
-            WrapPanel.ItemWidth = MinChildWidth + remainder;
+            var width = GetRowWidth();
+            var minWidth = GetMinChildWidth(width);
+            var numberItemsPerRow = (int)(width / minWidth);
+            // Spreads the leftover width over the items in a row. With the default bound of 300, a
+            // width of 1000 gives 3 items per row and a remainder of 100/3 ≈ 33.3, so ItemWidth ≈
+            // 333.3. Below 300 the count is 0 and ItemWidth stays at 300.
+            var remainder = numberItemsPerRow == 0 ? 0 : (width % minWidth) / numberItemsPerRow;
+            WrapPanel.ItemWidth = minWidth + remainder;
+        }
+
+        /// <summary>
+        /// Ctrl+wheel: up shows fewer, larger tiles per row, down shows more, smaller ones.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.WheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Precision wheels send many small deltas, which are summed up to one notch.
+            this.WheelDelta += e.Delta;
+            if (Math.Abs(this.WheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+            var change = this.WheelDelta > 0 ? -1 : 1;
+            this.WheelDelta = 0;
+            ChangeItemsPerRow(change);
+        }
+
+        /// <summary>
+        /// Ctrl+middle click restores the default tile size.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton != MouseButton.Middle) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+
+            this.WheelDelta = 0;
+            SetMinChildWidth(DefaultMinChildWidth);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
